Four collider pairs have no real intersection test yet: two spheres, sphere and cylinder, two cylinders, and two boxes. Each of those overloads spells out the same placeholder behaviour for itself: a zero vector, a warning under the physics log category, and a result of false. The wording and the outcome can drift apart as pairs are implemented one by one, and the placeholders are harder to tell from real tests than they should be. Please have that behaviour stated once. Callers must notice nothing: same signatures, same return values, same vectors, same warning texts and log category.

Four of the TestIntersection overloads are placeholders. Each one sets deintersectVector to new Vector(), logs a sentence of the form "Warning: Intersection test between ... not implemented yet." under SupressedLogConfigKey.Physics, and returns false. Only the middle of the sentence differs: "two spheres", "spheres and cylinder", "two cylinders", "two boxes". Everything else is copied, and none of the four uses its collider parameters at all.

The trouble is that what an unimplemented pair means is a single decision, yet it is written down four times. If I want to change the log category or the wording, I have to find every copy, and missing one produces a quiet inconsistency. A body that assigns a zero vector and later returns false also resembles the opening of a real test, so a reader has to get as far as the log text to learn that nothing is being tested.

I put the shared outcome in one private static method, ReportNotImplemented, which takes the pair text, the logger and the out vector. It assigns the zero vector, logs the warning and returns false, in the same order as today. Each placeholder then becomes one return statement that names its pair. When somebody implements a pair, they replace that one statement and leave the others alone. Passing the vector through as an out parameter means the helper owns the whole outcome, so no overload can pair the warning with a different vector.

One alternative is to collapse the overloads into a single catch-all taking a general collider type. I reject that because the callers choose an overload by casting: SphericalCollider, for instance, casts the other collider to CylinderCollider or SphericalCollider and returns the result directly. Dropping the specific signatures would disturb that and would also remove the obvious spot for each future test. Another option is to share only the message and leave the assignment and the return in each overload, but that keeps most of the repetition.

The message needs care, because it is the one part that goes from a literal to something assembled. The fixed parts are "Warning: Intersection test between " with a trailing space and " not implemented yet." with a leading space, so the pair text carries no spaces of its own. I keep "spheres and cylinder" exactly as it stands, although the grammar is uneven, since correcting it would alter the log output and that is not the aim here.

Take two spheres at the same position, each with radius 1. Today the overload yields false, a zero vector, and "Warning: Intersection test between two spheres not implemented yet." With the helper, the pair text "two spheres" lands between the fixed parts and gives that same sentence, with false and a zero vector again. For a sphere inside a cylinder, the text "spheres and cylinder" gives "Warning: Intersection test between spheres and cylinder not implemented yet.", which also matches the present literal. The answer is still wrong for shapes that really overlap, but it is the same admitted gap as before.

There is one small cost. The present literals are constants, while the joined string is built on every call, even if the logger then suppresses the physics category. These calls probably happen once per candidate pair in a simulation step, so a scene full of unsupported pairs would create some short-lived strings. I accept that for a path that already calls the logger every time and is meant to disappear. If it ever mattered, handing over the complete sentence as a literal would avoid it, at the price of repeating the wording.

The file header also says that the other pairs only log a warning and report no intersection with a zero vector. That remains true, but I let it point to the helper, so the description leads to the one place where the behaviour lives. A test should call each of the four overloads with a recording logger and with overlapping shapes, starting the out variable from a non-zero vector. It should pin down the exact message, the physics category, a single log call, a false result and a zero vector.

@@ -1,8 +1,9 @@
 /*
  * Tests whether two overlapping colliders intersect and, if they do, returns the single-axis push
  * that separates them. Sphere-box and cylinder-box do a real overlap test first, then derive the
- * push from the two AABBs through GetShorterDeintersectionVector. The other pairs only log a
- * warning and report no intersection with a zero vector.
+ * push from the two AABBs through GetShorterDeintersectionVector. The other pairs have no real
+ * test yet and go through ReportNotImplemented, which only logs a warning and reports no
+ * intersection with a zero vector.
  */
 using System;
 using MelviNia.Config;
@@ -43,16 +44,12 @@
 
 		public static bool TestIntersection( SphericalCollider sphere1, SphericalCollider sphere2, ILogger logger, out Vector deintersectVector )
 		{
-			deintersectVector = new Vector();
-			logger.Log( "Warning: Intersection test between two spheres not implemented yet.", SupressedLogConfigKey.Physics );
-			return false;
+			return ReportNotImplemented( "two spheres", logger, out deintersectVector );
 		}
 
 		public static bool TestIntersection( SphericalCollider sphere, CylinderCollider cylinder, ILogger logger, out Vector deintersectVector )
 		{
-			deintersectVector = new Vector();
-			logger.Log( "Warning: Intersection test between spheres and cylinder not implemented yet.", SupressedLogConfigKey.Physics );
-			return false;
+			return ReportNotImplemented( "spheres and cylinder", logger, out deintersectVector );
 		}
 
 		/// <summary>
@@ -84,15 +81,22 @@
 
 		public static bool TestIntersection( CylinderCollider cylinder1, CylinderCollider cylinder2, ILogger logger, out Vector deintersectVector )
 		{
-			deintersectVector = new Vector();
-			logger.Log( "Warning: Intersection test between two cylinders not implemented yet.", SupressedLogConfigKey.Physics );
-			return false;
+			return ReportNotImplemented( "two cylinders", logger, out deintersectVector );
 		}
 
 		public static bool TestIntersection( AABoxCollider box1, AABoxCollider box2, ILogger logger, out Vector deintersectVector )
 		{
+			return ReportNotImplemented( "two boxes", logger, out deintersectVector );
+		}
+
+		/// <summary>
+		/// Shared outcome for collider pairs that have no real test yet: logs a warning and reports
+		/// no intersection with a zero vector. The pair description is put into the warning as it is.
+		/// </summary>
+		static bool ReportNotImplemented( string pairDescription, ILogger logger, out Vector deintersectVector )
+		{
 			deintersectVector = new Vector();
-			logger.Log( "Warning: Intersection test between two boxes not implemented yet.", SupressedLogConfigKey.Physics );
+			logger.Log( "Warning: Intersection test between " + pairDescription + " not implemented yet.", SupressedLogConfigKey.Physics );
 			return false;
 		}
 
